The combat stats give attack only as one sum over every equipped part, so a screen cannot show how much the main weapon and the sub weapon each contribute. Make both shares available, as raw values and as whole numbers for display, leaving the existing attack total unchanged.

Each part's level-scaled attack from GetPartsStatus goes straight into attack, and the individual value is gone once it is added. DisplayAttack then truncates that one sum. The home screen and the spec window both print it, and neither could tell a player whether the figure comes from the main weapon or the sub weapon without repeating the master lookup and level scaling itself.

The loop already has the part and its computed value in hand, so that is where I want to split it. I keep the value in a local, add it to attack as before, and also add it to mainWeaponAttack or subWeaponAttack according to part.type. Calling GetPartsStatus again for the weapon sums would work, but it would repeat a long argument list that could drift from the first. I also prefer two fields to one combined weapon figure, because PARTS_TYPE_ID treats main and sub weapons as separate types and a combined number would hide the comparison that is wanted.

Take a main weapon worth 40.6, a sub weapon worth 20.7 and one other part worth 5.2. Today attack is about 66.5 and DisplayAttack gives 66, with nothing else to read. With the change those two stay the same, DisplayMainWeaponAttack gives 40 and DisplaySubWeaponAttack gives 20. With only the 5.2 part, both weapon figures are 0 while DisplayAttack is 5.

The two shares need not add up to the total: other parts may add attack, and each figure loses its own fraction. Several weapons of one type are summed, and the new fields accumulate with += exactly as attack does, so they stay in step with it if an instance is used twice. A test should pin down the mixed list above, a list without weapons, and two sub weapons together, checking each time that attack equals the plain sum of all parts.

@@ -19,6 +19,9 @@
         public  float hp = 0.0f;
         public  float en = 0.0f;
         public  float attack = 0.0f;
+        // Shares of attack that come from the main and sub weapons; both are also included in attack.
+        public  float mainWeaponAttack = 0.0f;
+        public  float subWeaponAttack = 0.0f;
         public  float armor = 0.0f;
         public  float roll = 0.0f;
         public  float speed = 0.0f;
@@ -97,7 +100,13 @@
                 totalExp += partsList[i].exp;
                 
                 // Attack Status Plus
-                attack += MasterAccessor.GetPartsStatus(part.attackLvType, part.minAttackFloat, part.maxAttackFloat, partsList[i].lv);
+                float partAttack = MasterAccessor.GetPartsStatus(part.attackLvType, part.minAttackFloat, part.maxAttackFloat, partsList[i].lv);
+                attack += partAttack;
+                if (part.type == (int)GeneralDefine.PARTS_TYPE_ID.MAIN_WEAPON_ID) {
+                    mainWeaponAttack += partAttack;
+                } else if (part.type == (int)GeneralDefine.PARTS_TYPE_ID.SUB_WEAPON_ID) {
+                    subWeaponAttack += partAttack;
+                }
                 // Aramor Status Plus
                 armor += MasterAccessor.GetPartsStatus(part.armorLvType, part.minArmorFloat, part.maxArmorFloat, partsList[i].lv);
                
@@ -133,6 +142,16 @@
                 return (int)attack;
             }
         }
+        public int DisplayMainWeaponAttack{
+            get{
+                return (int)mainWeaponAttack;
+            }
+        }
+        public int DisplaySubWeaponAttack{
+            get{
+                return (int)subWeaponAttack;
+            }
+        }
         public int DisplayArmor{
             get{
                 return (int)armor;
